The platform has a StandWaitSecons setting whose tooltip says how long the player can stand on it before it disappears, with -1 meaning no limit. Nothing acts on it: a player who stands still can ride forever, and the platform goes only when they jump or otherwise leave.

Make the setting work. Once a single ride has lasted that long, the platform should vanish as it does in the other cases, drop the player unharmed in scale, and come back under the existing rules. Each ride counts from zero. Platforms left at the default of 30 will now vanish after thirty seconds.

The tooltip on StandWaitSecons makes a plain promise: after the player has stood on the platform for that many seconds it disappears, and -1 means the feature is not set. The default is 30. A designer who types 5 into that box expects a platform that gives way after five seconds. What they get is one that waits indefinitely, because the number plays no part in any decision that Update makes.

Update decides everything from three facts: the parent's child count, the isonme flag and the jump button. When the child count is 2 and isonme is false, it sets isonme. One branch then needs the count at 2, isonme set and a jump press. The other needs the count back at 1 with isonme set. A player who lands and stays put satisfies neither, so the platform never gets torn down.

Take a ride that begins at Time.time 12 with StandWaitSecons at 30. At 42 the child count is still 2, isonme is true and jump has not been pressed. The jump condition is false and the child count is not 1, so nothing happens. The same holds at 100. Whether the setting is 30, 5 or -1, the outcome is identical, which is the clearest sign that the setting is dead.

What is missing is the moment the ride began. The natural place to record it is where isonme goes from false to true, since that block runs once per ride. I store Time.time there in standStartTime, and a third check in Update compares the elapsed time with the setting. With the ride above, at 41.9 the difference is 29.9 and nothing happens; at 42 it is 30 and the platform goes.

Invoke is the obvious alternative, because this class already uses it for its delays. I could schedule the dismissal when the ride starts. But then every other way of ending the ride has to cancel the pending call, and a missed cancellation would dismiss a later ride early. A start time needs no cancelling: it is simply overwritten when the next ride begins, and it is ignored while isonme is false.

I also prefer a start time to summing Time.deltaTime. A sum needs the same reset and an addition every frame, and it would count the landing frame's delta as time already stood. The subtraction gives exactly zero on the landing frame. Both follow the time scale, so a game paused by setting that scale to zero does not use up the player's standing time.

Once the time is up, the platform has to go through the same teardown as before: kill the tween, play the pooled effect, disable the second collider when there are exactly two, and stop the path coroutine. Those lines already exist twice, in the jump branch and in the leaving branch, differing only in whitespace. A third copy would be a third thing to keep in step, so I move them into StopPlatform and have all three branches call it.

StopPlatform deliberately leaves out scheduling DisMissSelf and clearing isonme. In the jump branch, detaching the player and performing the transition come after the teardown, and I want that sequence to stay as it is. So each branch keeps its own ending, and the shared method only covers what is truly the same. The order of calls inside it matches the present order, so the two existing cases should behave as they do now.

The timed case differs from walking off in one important way: the player is still a child of the parent. The comment in the jump branch explains why that matters, since the parent is shrunk to 0.01 and would take the player down with it. The new branch therefore has to detach the player before DisMissSelf runs. I put that line in DetachPlayer, with its explanation, and use it from both places.

I do not perform Transition.RunAndClick in the timed case. In the jump branch it answers a jump press, and here there has been none; launching the player because a timer ran out would be wrong. The leaving branch performs no transition either. The player should then probably just fall once the collider is off, but how the state machine reacts to losing its footing this way still has to be checked in the running game.

The position of the new check matters. I place it after the other two. If jump is pressed on the very frame the time runs out, the jump branch acts first, detaches the player and leaves isonme false, so the timed check does not fire and the player keeps the jump. If the player has already left, the leaving branch clears isonme and the timed check is skipped as well. One ride therefore still gives one teardown.

For the off switch I test StandWaitSecons >= 0 rather than comparing with -1 alone. The documented -1 behaves exactly as promised, and a stray -2 also means no limit instead of a platform that vanishes on contact. Zero stays meaningful: the platform goes on the frame the ride is noticed. With -1 and a ride starting at 12, the check is false at 42 and at any later time, as today.

There is a visible consequence for existing scenes. Any platform still carrying 30 starts to disappear after thirty seconds of standing, where until now it stayed. That is what the tooltip has been telling designers all along, so I keep the default and let it take effect. A level that depends on an unlimited ride needs -1 in that field. The header comment also lists only two reasons for dismissal, so it gains the third.

A test in play mode should pin down several things. With a short limit, standing still dismisses the platform at the limit and not before, and the player ends up without a parent and at normal scale. With -1, the platform remains. A ride from 12 that ends in a jump at 20, followed by a fresh landing at 25 on the restored platform, must last until 55 and not end at 42. Jumping and walking off should each still produce one effect and one dismissal.

@@ -1,8 +1,9 @@
 /*
  * Makes a platform that moves along a path vanish once the player leaves it, and optionally brings
  * it back. The script sits on a child of the platform. Update treats a parent with two children as
- * the player riding on it. When the player jumps, or the child count drops back to one, it stops
- * the tween and the path movement, disables the platform's second collider and shrinks the parent.
+ * the player riding on it. When the player jumps, the child count drops back to one, or the ride
+ * has lasted StandWaitSecons seconds, it stops the tween and the path movement, disables the
+ * platform's second collider and shrinks the parent.
  * After WaitSecondsApper seconds a pooled effect plays at the path's start, and 0.6 s later the
  * platform is restored and moved back.
  */
@@ -14,6 +15,11 @@
 	[Tooltip("player站在上面多久之后自身消失，不设置请填写-1")]
 	public float StandWaitSecons=30;
 
+	/// <summary>
+	/// Time.time at which the current ride began. StandWaitSecons is measured from it.
+	/// </summary>
+	float standStartTime;
+
 	[Tooltip("消失等待几秒之后再次出现,不需要此功能请填写-1")]
 	public float WaitSecondsApper=2;
 
@@ -59,6 +65,9 @@
 		{
 			isonme = true;
 
+			// Every ride gets the full StandWaitSecons.
+			standStartTime = Time.time;
+
 		}
 
 
@@ -66,29 +75,9 @@
 
 		if(transform.parent.childCount==2 && isonme && ETCInput.GetButtonDown("jump"))
 		{
-			woodManMove.Kill(false);
-
-			GameObject eff = EffectsPool._instance.FakeCaoDuoAppareEffect();
-
-			if (eff!=null)
-			{
-				eff.SetActive(true);
-				eff.transform.position = transform.position + new Vector3(0,0.1f,0);
-			}
-
-			int n = transform.parent.GetComponents<BoxCollider2D>().Length;
-			if (n==2)
-			transform.parent.GetComponents<BoxCollider2D>()[1].enabled = false;
-						
-			
-			
-
-			transform.parent.GetComponent<GameFramework.MovingAlongPath>().MyStopCoroutine();
-
-
-			// Detaches the player before the parent is shrunk to 0.01, so the player is not scaled
-			// down with it.
-			transform.parent.FindChild("Player").transform.parent = null;
+			StopPlatform();
+
+			DetachPlayer();
 
 			GameObject.Find("Player").GetComponent<PlayerController>().fsm.PerformTransition(Transition.RunAndClick);
 
@@ -101,32 +90,62 @@
 		// teardown runs without unparenting.
 		if (transform.parent.childCount == 1 && isonme)
 		{
-			woodManMove.Kill(false);
-			
-			GameObject eff = EffectsPool._instance.FakeCaoDuoAppareEffect();
-			
-			if (eff!=null)
-			{
-				eff.SetActive(true);
-				eff.transform.position = transform.position + new Vector3(0,0.1f,0);
-			}
-			
-			int n = transform.parent.GetComponents<BoxCollider2D>().Length;
-			if (n==2)
-			transform.parent.GetComponents<BoxCollider2D>()[1].enabled = false;
-			
-			
-			
-			transform.parent.GetComponent<GameFramework.MovingAlongPath>().MyStopCoroutine();
-			
+			StopPlatform();
+
 			Invoke("DisMissSelf",0);
-			
+
 			isonme = false;
+
+		}
+
+		// The player has stood here for the whole StandWaitSecons. The player is detached but gets
+		// no jump transition, since jump was not pressed. A negative value means no time limit.
+		if (transform.parent.childCount == 2 && isonme
+			&& StandWaitSecons >= 0 && Time.time - standStartTime >= StandWaitSecons)
+		{
+			StopPlatform();
+
+			DetachPlayer();
+
+			Invoke("DisMissSelf",0);
+
+			isonme = false;
+		}
 	
-		}
-	
-	}
-
+	}
+
+
+	/// <summary>
+	/// Stops the platform where it is and plays the vanish effect. The caller still has to
+	/// schedule DisMissSelf.
+	/// </summary>
+	void StopPlatform()
+	{
+		woodManMove.Kill(false);
+
+		GameObject eff = EffectsPool._instance.FakeCaoDuoAppareEffect();
+
+		if (eff!=null)
+		{
+			eff.SetActive(true);
+			eff.transform.position = transform.position + new Vector3(0,0.1f,0);
+		}
+
+		int n = transform.parent.GetComponents<BoxCollider2D>().Length;
+		if (n==2)
+		transform.parent.GetComponents<BoxCollider2D>()[1].enabled = false;
+
+		transform.parent.GetComponent<GameFramework.MovingAlongPath>().MyStopCoroutine();
+	}
+
+	/// <summary>
+	/// Detaches the player before the parent is shrunk to 0.01, so the player is not scaled down
+	/// with it.
+	/// </summary>
+	void DetachPlayer()
+	{
+		transform.parent.FindChild("Player").transform.parent = null;
+	}
 
 	void DisMissSelf()
 	{
